Every successful login on the web interface expires exactly 24 hours later. People who use the interface daily from their own machine have to sign in again every day. We want an optional "keep me signed in" choice on the login form. When it is ticked, the login should last 30 days. When it is not ticked, or not posted at all, the 24-hour behaviour stays exactly as it is. The form posts this as a checkbox named RememberMe. If a login attempt fails, the form should come back with the checkbox still in the state the user left it.

Today the POST handler for "Login/" binds a LoginViewModel, checks IsValid and hands username, password and two-factor code to the user mapper. For a non-null user it computes the expiry as DateTime.Now.AddHours(24) and passes it to FormsAuthentication.UserLoggedInRedirectResponse. The 24 hours is a literal inside the handler. Nothing in the request can influence it, so every login lives for exactly one day. That is the whole reason daily users are forced to sign in again. The fix has to give the request a say in that value without changing the default.

The choice arrives as a form field. The obvious place for it would be a property on LoginViewModel, next to Username, Password and TwoFactor. But the view model is shared with the view and probably with validation. I would rather not widen it for one flag that only this module reads. So I read the checkbox straight from Request.Form under a single named constant, RememberMeFieldName. this.Bind<LoginViewModel>() simply ignores a field it has no property for, so binding is unaffected. I read the flag once, right after binding, into a local rememberMe. Both the success path and the failure path can then use it.

A browser posts an unticked checkbox not at all and a ticked one usually as "on". Some form helpers pair the checkbox with a hidden field and post "true,false" or "false". I put the parsing in a small private method, IsRememberMeRequested. It assigns the dynamic form value to a string, treats null or blank as not ticked, and takes only the first comma-separated part. It accepts "on" and "true" case-insensitively, and "1". Anything else, including "false", "off" or "0", means the normal lifetime. I lean toward a false answer on purpose: an unexpected value should never hand out a month-long session.

The two lifetimes become static readonly TimeSpan fields, DefaultSessionLifetime of 24 hours and RememberedSessionLifetime of 30 days. I place them beside the injected fields. That keeps the numbers in one place instead of scattering another literal into the lambda. The expiry becomes DateTime.Now.Add(lifetime), which is still local time measured from the moment of login. I rewrite the comment above it, because "24 hours from the moment of login" would no longer be true on its own. The header comment of the class also states the fixed 24 hours, so it gets the same correction.

I considered reading a lifetime from the app config, the way UseTwoFactor and AuthenticationMode are read. That would mean changing the stored config format, which other parts of the program and saved data probably rely on. A fixed pair of durations needs nothing outside this module and matches what was asked.

For the failure path, the handler already re-renders Login/Login.html with the bound viewModel. It resets UseTwoFactor and UseVertecAuth from the config. The checkbox state would otherwise be lost, so I set ViewBag.RememberMe to the parsed flag there. The GET handler sets ViewBag.RememberMe to false so the template always finds a defined value. This covers both failure causes, an invalid form and a null user from the mapper, because they already share that tail. The template probably needs a checkbox named RememberMe that reads ViewBag.RememberMe. That still has to be checked, but the module behaves correctly with or without it.

Two examples show the effect. Take a POST with valid credentials and RememberMe=on. Today the expiry is now plus 24 hours. With the new lines it is now plus 30 days. Take the same POST without the field, or with RememberMe=false. The expiry is now plus 24 hours under both the present and the new lines. Now take a failed login with RememberMe=on. Today it returns the form with Invalid and CantLogin set and no trace of the checkbox. Afterwards it returns the same form with ViewBag.RememberMe true.

Edge cases are few. A duplicated field posted as "on,on" counts as ticked and "false,true" does not, because only the first value is read. Whitespace around the value is trimmed. The logout route and the redirect produced by UserLoggedInRedirectResponse are untouched. The redirect target and the user id passed in stay as they are.

A test should pin down several cases through the module. Without the field the cookie expiry is about 24 hours ahead. With "on", "true" or "1" it is about 30 days ahead, and with "off" or "0" it is about 24 hours ahead. A failed login with the box ticked renders the view with ViewBag.RememberMe set to true. The GET renders it as false.

@@ -2,8 +2,9 @@
  * Serves the login form, checks posted credentials and logs users out. GET builds the form's
  * two-factor and Vertec flags from the app config. POST binds the form, validates it and passes
  * username, password and two-factor code to the user mapper. A non-null user gets a
- * forms-authentication login valid for 24 hours and a redirect; otherwise the form is shown again
- * with failure flags and the same config-driven flags.
+ * forms-authentication login valid for 24 hours, or 30 days when the optional RememberMe checkbox
+ * is ticked, and a redirect; otherwise the form is shown again with failure flags, the same
+ * config-driven flags and the checkbox state.
  */
 using Nancy;
 using Nancy.Cryptography;
@@ -26,6 +27,14 @@
         private ILoggingService _loggingService;
         private IDataStore _dataStore;
         private IVertecUserMapper _userMapper;
+
+        // How long a forms-authentication login stays valid, with and without "keep me signed in".
+        private static readonly TimeSpan DefaultSessionLifetime = TimeSpan.FromHours(24);
+        private static readonly TimeSpan RememberedSessionLifetime = TimeSpan.FromDays(30);
+
+        // Name of the optional checkbox on the login form.
+        private const string RememberMeFieldName = "RememberMe";
+
         public LoginModule(ILoggingService loggingService, IDataStore dataStore, IVertecUserMapper userMapper)
         {
             _loggingService = loggingService;
@@ -41,6 +50,7 @@
                 model.UseTwoFactor = appConfig.UseTwoFactor;
                 // Vertec credentials are offered for every authentication mode except Integrated.
                 model.UseVertecAuth = appConfig.AuthenticationMode != MailMonkeyAuthenticationMode.Integrated;
+                ViewBag.RememberMe = false;
 
                 return View["Login/Login.html", model];
             });
@@ -52,6 +62,7 @@
             Post("Login/", args =>
             {
                 var viewModel = this.Bind<LoginViewModel>();
+                var rememberMe = IsRememberMeRequested();
                
                 if (viewModel.IsValid())
                 {
@@ -59,8 +70,10 @@
 
                     if (userDO != null)
                     {
-                        // Local time, 24 hours from the moment of login.
-                        var expiry = DateTime.Now.AddHours(24);
+                        // Local time, measured from the moment of login: 24 hours by default,
+                        // 30 days when the user asked to stay signed in.
+                        var lifetime = rememberMe ? RememberedSessionLifetime : DefaultSessionLifetime;
+                        var expiry = DateTime.Now.Add(lifetime);
 
                         return FormsAuthentication.UserLoggedInRedirectResponse(this.Context, userDO.Id, expiry, null);
                     }
@@ -77,8 +90,30 @@
                 viewModel.UseTwoFactor = appConfig.UseTwoFactor;
                 viewModel.UseVertecAuth = appConfig.AuthenticationMode != MailMonkeyAuthenticationMode.Integrated;
 
+                // Keep the checkbox in the state the user left it.
+                ViewBag.RememberMe = rememberMe;
+
                 return View["Login/Login.html", viewModel];
             });
         }
+
+        // Reads the optional "keep me signed in" checkbox from the posted form. Browsers send the
+        // field only when it is ticked, usually with the value "on"; "true" and "1" are accepted as
+        // well, and only the first value counts when the field is posted more than once.
+        private bool IsRememberMeRequested()
+        {
+            string rawValue = Request.Form[RememberMeFieldName];
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+
+            var firstValue = rawValue.Split(',')[0].Trim();
+
+            return string.Equals(firstValue, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(firstValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(firstValue, "1", StringComparison.Ordinal);
+        }
     }
 }
